SetEdgeAngle wipes the orientation of a part whenever it has no tilt rule for the part's edge and axis pair. A right edge on a pair other than "-x.y", "-x.-y", "z.y" or "z.-y" ends with rotation (0, 0, 0). So does a left or auto edge on a pair other than the two "-x" pairs. In each case the rotation the part was placed with is lost, so an edge angle in the data can turn a correctly oriented plank flat. Such parts should keep their rotation and position unchanged. Every combination that has a rule must behave exactly as it does today.

SetEdgeAngle runs only when rotateAngle is non-zero. It starts all three angles at zero and copies the part's current local position. A switch on rotateEdge, with an inner switch or if on modelAxis, fills in one angle and perhaps shifts y or z. After the switch it always writes both localRotation and localPosition. The cause of the problem is that this final write is unconditional. When no rule matches, the angles are still zero and get written anyway. The existing comments even describe it: an unlisted pair under "right" "resets the part's rotation", and "auto" on other pairs resets the rotation to zero.

That reset cannot be intended for a method that is documented to run after the part has been placed. A right edge on "x.y" with rotateAngle 30 has no rule today. The angles stay 0, 0, 0, the position is rewritten with its own values, and the part ends with an identity local rotation. Whatever orientation the placement code gave it is gone, and the tilt asked for is not applied either. "auto" on "z.y" and "left" on "z.-y" behave the same way. The fix I want: if no rule gives a tilt, the transform is not touched at all. Position and rotation both stay as they are.

I will track whether a rule matched with a local flag, tilted, that starts false. Each branch that assigns an angle sets it to true: the four pairs under "right", the "-x" branch of "left", the "-x" branch of "auto", and the default edge case, which tilts about Z for any pair. The two writes to localRotation and localPosition then go inside an if on that flag. For "auto" I can assign the flag directly from the same pair test and then branch on it, since that test is the whole condition for the rule. I will also give the inner modelAxis switch an explicit default with a comment. It makes clear that an unlisted pair under "right" deliberately leaves the part alone.

I considered two alternatives. The first is a return in each unmatched branch: a default: return in the inner switch, plus else returns in "left" and "auto". That works, but it scatters exits across nested switches. A later rule added to a branch could then fall through to the write by accident. One flag checked once keeps the decision to write the transform in one place. The second is to compose the tilt with the existing rotation instead of replacing it. That would change every matched case. The documentation explicitly says matched rules replace the rotation, so that is a separate question and out of scope here.

Matched combinations do not change. A right edge on "-x.y" with rotateAngle 15 still gives rotation (15, 0, 0), and y drops by plankThick. A left edge on "-x.-y" still gives (-15, 0, 0), and y drops by twice the raw width. Take width 300, depth 40 and thickness 18: y falls by 600 and z rises by 47, as before. An edge value outside the named cases still hits the default and tilts about Z for every pair. rotateEdge is still compared as given, so "Right" keeps landing in the default branch. That inconsistency is real but separate, and I leave it. A rotateAngle of 0 still skips everything after the axis key is formed.

Several comments become false and need rewriting: the note under "z.-y" about resetting the rotation, and the comment above "auto" saying other pairs are reset to zero. The method's summary also needs one more condition. Nothing changes for a zero angle, and nothing changes when no rule matches the edge and pair. The new default in the inner switch carries the comment that the reset note used to hold, now saying the part keeps what it has.

The caller is RalmeRelModel, which calls both SetEdgeAngle and LastCurve on the same node. Whether it calls them in the order the documentation requires still has to be checked. The fix does not depend on that order. It only stops SetEdgeAngle from destroying state when it has nothing to apply. Nothing on the public surface changes: the signature, the parameters and the matched results are the same.

A test should set a known localRotation and localPosition on a part, for example a rotation of (90, 0, -90) on a "z.y" child. It should then call SetEdgeAngle with rotateEdge "auto" and a non-zero angle and assert that both values are unchanged. A second case should use "right" on an unlisted pair such as "x.y" and assert the same. Further cases should pin the unchanged matched results: "right" on "-x.y" gives (angle, 0, 0) with y lowered by the thickness, and an unnamed edge value tilts about Z on an arbitrary pair.

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// Works from the part's current local position, so it must run after the part has been
-        /// placed. When rotateAngle is 0 nothing changes; otherwise the rotation is replaced, not
-        /// added to.
+        /// placed. When rotateAngle is 0, or when no rule matches the edge and axis pair, nothing
+        /// changes; otherwise the rotation is replaced, not added to.
         /// </summary>
         public void SetEdgeAngle(GameObject part, GameObject parent, Children jsonData)
         {
@@ -249,6 +249,8 @@
                 float rotateY = 0;
                 float rotateZ = 0;
                 float plankThick = gg.GetMin(jsonData, 2);
+                // Set only when a rule below gives the tilt; otherwise the part is left as placed.
+                bool tilted = false;
     
                 Vector3 localPos = part.transform.localPosition;
                 float localPosx = localPos.x; 
@@ -267,22 +269,28 @@
                             case "-x.y":
                                 rotateX = rotateAngle;
                                 localPosy -= plankThick;
+                                tilted = true;
                                 break;
                             case "-x.-y":
                                 rotateX = rotateAngle;
                                 localPosy -= plankThick;
+                                tilted = true;
                                 break;
 
                             case "z.y":
                                 rotateZ = rotateAngle;
                                 localPosy += plankThick / 2;//前右
+                                tilted = true;
                                 break;
                             case "z.-y":
                                 rotateZ = rotateAngle;
                                 localPosy += plankThick / 2;//前左
-                                // An axis pair not listed under "right" leaves all angles at zero,
-                                // which resets the part's rotation while its position stays the
-                                // same.
+                                tilted = true;
+                                break;
+
+                            default:
+                                // An axis pair not listed under "right" has no rule, so the part
+                                // keeps the rotation and position it already has.
                                 break;
                         }
 
@@ -295,12 +303,15 @@
                             // plus one and a half thicknesses: depth 40 and thickness 18 add 47.
                             localPosy -= jsonData.width * 2; //宽
                             localPosz += jsonData.depth / 2 + (3 * plankThick) / 2;
+                            tilted = true;
                         }
+                        // Any other pair has no left-edge rule and is left untouched.
                         break;
-                    // "auto" tilts about Z only on the "-x" pairs; for any other pair the rotation
-                    // is reset to zero.
+                    // "auto" tilts about Z only on the "-x" pairs; any other pair is left
+                    // untouched.
                     case "auto":
-                        if(modelAxis == "-x.y" || modelAxis == "-x.-y")
+                        tilted = modelAxis == "-x.y" || modelAxis == "-x.-y";
+                        if(tilted)
                         {
                             rotateZ = rotateAngle;
                         }                       
@@ -308,11 +319,17 @@
                     default:
                         // Any other non-null edge value tilts about Z, whatever the axis pair.
                         rotateZ = rotateAngle;
+                        tilted = true;
                         break;
                 }
 
-                part.transform.localRotation = Quaternion.Euler(new Vector3(rotateX, rotateY, rotateZ));
-                part.transform.localPosition = new Vector3(localPosx, localPosy, localPosz);
+                // Only a matched rule writes the transform; writing the zero angles of an
+                // unmatched rule would wipe the orientation the part was placed with.
+                if (tilted)
+                {
+                    part.transform.localRotation = Quaternion.Euler(new Vector3(rotateX, rotateY, rotateZ));
+                    part.transform.localPosition = new Vector3(localPosx, localPosy, localPosz);
+                }
             }
         }
 
